The multipage lookup misses tabbed pages that sit behind more than one NavigationPage inside a MasterDetailPage's Detail. With such a layout, IsMultiPage answers false and GetMultiPage gives null, although a tabbed page is what the user sees. Navigation pages are otherwise unwrapped to any depth in these helpers, so the answers contradict each other. Both helpers should find the multipage however deeply navigation pages are nested in Detail, and they should always agree. Results for every other shape, including a NavigationPage passed in directly, should stay as they are.

The two multipage helpers answer the same question in two forms: IsMultiPage says whether there is a multipage to work with, and GetMultiPage hands it over. Both accept the page itself, or a MasterDetailPage whose Detail is a multipage, or a MasterDetailPage whose Detail is a NavigationPage with a multipage as its CurrentPage. That third shape is where the trouble lies, because CurrentPage is read exactly once. If that page is another NavigationPage, the check fails, and the tabs inside it are never considered.

The header comment says that nested NavigationPages are unwrapped to their innermost current page, and that the IView lookup reuses this. So the helpers already treat nested navigation as a legitimate layout. The multipage check is the odd one out, and the comment above IsMultiPage even says that just one level is checked. I read that as a description of a limitation, not a reason for it: nothing in the condition suggests that a multipage two levels down should be treated differently from one a single level down.

Take a MasterDetailPage whose Detail is Nav(Nav(Tabbed)). Today IsMultiPage first asks whether the page is a MultiPage of Page, which it is not. It then enters the MasterDetailPage branch, where Detail is not a multipage, and Detail is a NavigationPage whose CurrentPage is the inner NavigationPage. That is not a multipage either, so the result is false. GetMultiPage starts by calling IsMultiPage, so it falls through to null. With the new lines, Detail is unwrapped to the tabbed page, GetMultiPage returns it and IsMultiPage gives true.

Compare Nav(Tabbed) in Detail. Today the first CurrentPage is already the tabbed page, so IsMultiPage gives true and GetMultiPage returns that page. Unwrapping stops at the same page, because a tabbed page is not a NavigationPage, so the new lines give the same answer. A tabbed page placed straight in Detail also comes out unchanged, since there is nothing to unwrap.

The smallest repair would be to swap CurrentPage for the deep unwrapping in both places. I don't want to stop there, because the reason this is awkward to fix is that the accepted shapes are spelled out twice. GetMultiPage repeats the branches of IsMultiPage, and its comment has to argue that the cast to MasterDetailPage holds only because IsMultiPage has already vetted the page. Changing the copy in IsMultiPage and forgetting the one in GetMultiPage would leave IsMultiPage returning true while GetMultiPage returns null, which is worse for a caller than the present miss.

So I let GetMultiPage do the whole search and make IsMultiPage ask whether that search found something. The dependency has to run in this direction only: GetMultiPage calls IsMultiPage today, and that call must go, or the two would recurse into each other forever. Once it is gone, the agreement between them follows from the structure and no longer needs a comment to defend it. The cast that relied on the earlier check also disappears, because a type pattern does the test and the conversion together.

The step that resolves Detail gets a small private method of its own, GetDetailCurrentPage. It cannot simply call the Page overload of GetNavigationPageCurrentPage, because that one returns null for anything that is not a NavigationPage, and a tabbed page placed directly in Detail would then be lost. The method therefore tests for a NavigationPage first, uses the existing unwrapping when it has one, and otherwise returns Detail as it is. I keep it private because it serves only this lookup.

I also consider unwrapping a NavigationPage that is passed in directly, so that Nav(Tabbed) would count without a MasterDetailPage around it. Today that gives false and null, since neither the multipage test nor the MasterDetailPage test matches. A caller may well handle a plain navigation page in a branch of its own, and widening the match could redirect it. That is a separate decision, so I leave the result alone and state it in the comment on GetMultiPage.

The empty cases need no extra handling. If Detail has not been set, the type test on null fails, the method returns null, and casting null with the as operator yields null. If the innermost navigation page has no current page, the unwrapping gives null and the lookup ends the same way. If the innermost page is an ordinary content page, the cast to a multipage also gives null. In each of these, IsMultiPage remains false, as it is now.

The rule about which pages qualify also stays: the type tested is still MultiPage of Page. A multipage built over a narrower page type is not matched by that test today and will not be matched afterwards. Loosening this would mean a different return type for GetMultiPage, which callers would feel, and it has nothing to do with nesting depth.

Three comments become false and have to move with the code. The header describes the multipage search as looking only at the current page of a NavigationPage in Detail, the summary of IsMultiPage mentions the single level, and the summary of GetMultiPage explains a cast that no longer exists. I rewrite them to describe unwrapping to any depth and the link between the two helpers. The signatures stay as they are, so callers should compile unchanged; the only difference they can notice is a multipage found where none was found before.

A test should pin down the nested case first: with Nav(Nav(Tabbed)) in Detail, GetMultiPage returns that very tabbed instance and IsMultiPage is true. A third level is worth adding, so that nobody satisfies the test by hard-coding two. Beside those I want the tabbed page alone, the tabbed page directly in Detail, and Nav(Tabbed) in Detail, all still found. A nested navigation ending in a content page, an unset Detail and a bare Nav(Tabbed) should all give null and false. Such tests probably need Xamarin.Forms initialised with a stand-in platform, and access to the internal helpers still has to be checked.

@@ -2,7 +2,7 @@
  * Helpers that dig through Xamarin.Forms page containers to find the page actually shown. Nested
  * NavigationPages are unwrapped to their innermost current page, and the IView lookup reuses that
  * unwrapping. The multipage helpers look at the page itself or at a MasterDetailPage's Detail,
- * either directly or as the current page of a NavigationPage held in Detail. Each lookup returns
+ * where NavigationPages are unwrapped to their innermost current page as well. Each lookup returns
  * null when the page does not have one of these shapes.
  */
 using Dorbetor.Prileno.Framework.Xamarin.Views;
@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Get the page shown in Detail. NavigationPages held there are unwrapped to any depth, any
+        /// other Detail is given as it is.
+        /// </summary>
+        /// <param name="masterDetailPage"></param>
+        /// <returns></returns>
+        private static Page GetDetailCurrentPage(MasterDetailPage masterDetailPage)
+        {
+            var detail = masterDetailPage.Detail;
+
+            if (detail is NavigationPage navigationPage)
+            {
+                return navigationPage.GetNavigationPageCurrentPage();
+            }
+
+            return detail;
+        }
+
+        /// <summary>
         /// Gives null when the resolved page does not implement IView.
         /// </summary>
         public static IView GetIView(this Page page)
@@ -69,56 +87,28 @@
         }
 
         /// <summary>
-        /// Only pages deriving from MultiPage&lt;Page&gt; count. Inside Detail, just one level of
-        /// NavigationPage is checked.
+        /// Only pages deriving from MultiPage&lt;Page&gt; count. Inside Detail, NavigationPages are
+        /// unwrapped to any depth. True exactly when GetMultiPage finds a page.
         /// </summary>
         internal static bool IsMultiPage<T>(this T page) where T : Page
         {
-            if (page is MultiPage<Page>)
+            return GetMultiPage(page) != null;
+        }
+
+        /// <summary>
+        /// Gives the page itself, or the multipage shown in a MasterDetailPage's Detail. Any other
+        /// page gives null, including a NavigationPage passed in directly.
+        /// </summary>
+        internal static MultiPage<Page> GetMultiPage<T>(this T page) where T : Page
+        {
+            if (page is MultiPage<Page> multiPage)
             {
-                return true;
+                return multiPage;
             }
 
             if (page is MasterDetailPage masterDetailPage)
             {
-                return masterDetailPage.Detail is MultiPage<Page> || (masterDetailPage.Detail is NavigationPage navPage && navPage.CurrentPage is MultiPage<Page>);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The branches follow the three shapes IsMultiPage accepts, so when the page is not itself
-        /// a multipage it must be a MasterDetailPage and the cast below holds.
-        /// </summary>
-        internal static MultiPage<Page> GetMultiPage<T>(this T page) where T : Page
-        {
-            if (IsMultiPage(page))
-            {
-                MultiPage<Page> multiPage = null;
-
-                if (page is MultiPage<Page>)
-                {
-                    multiPage = page as MultiPage<Page>;
-                }
-                else
-                {
-                    var masterPage = page as MasterDetailPage;
-                    if (masterPage.Detail is MultiPage<Page>)
-                    {
-                        multiPage = masterPage.Detail as MultiPage<Page>;
-                    }
-                    else
-                    {
-                        var navPage = masterPage.Detail as NavigationPage;
-                        if (navPage != null)
-                        {
-                            multiPage = navPage.CurrentPage as MultiPage<Page>;
-                        }
-                    }
-                }
-
-                return multiPage;
+                return GetDetailCurrentPage(masterDetailPage) as MultiPage<Page>;
             }
 
             return null;
